A finished friend-room record shows each player's score change, but nothing says who won. Every name and score looks the same, so you have to compare the numbers yourself, which is slow when scrolling through many records.

Make the best result stand out: the name and score of the top-scoring player should appear in a different colour, gold by default and adjustable on the prefab. Players tied for the best score are all marked, and a record where nobody scored above zero marks no one. A cell refilled with another record must not keep the earlier record's marking. Texts, slots and the prefab layout stay as they are.

The loop in SetDate treats every player alike. It writes the shortened nickname into the slot's username label and looks up the plus and minus markers and the txt_num label. A score of 12 then reads "+12", zero reads "0" and a loss keeps its minus sign. The sign tells me who gained and who lost, but nothing singles out the best result, and with two gains of different size the reader has to compare the digits.

The data needed is already there. item.final pairs with item.users by index, which is how the loop reads both, so whether a player is top can be decided by comparing one entry of item.final with the others. I need no new field on the record and nothing from the server.

For the visual I consider a crown or badge object beside the name. That would need a new child in every userinfo slot of the prefab, and a lookup by path would fail on any prefab that lacks it. Tinting the two labels the loop already fetches needs no layout change. The tint is a serialized Color with a gold default, because I have to assume the cell background suits gold; if it does not, someone can change it in the Inspector. An existing prefab has no saved value for it, so it takes the default from the initializer.

Ties need a deliberate answer. In this game two players can well win together against the third, so 6, 6 and -12 is an ordinary outcome. Choosing only the first maximum would mark one partner and not the other, purely by list order. I therefore define top as "no other player has more", which marks both. The comparison is strict, so a player compared with themselves or with an equal score is never ruled out.

Under that definition alone, a record of 0, 0 and 0 would mark everyone, which says nothing. So a score of zero or below is never top. This also covers a record that somehow holds only losses: nobody is marked, which is more honest than celebrating the smallest loss.

The part that is easy to get wrong is refilling. The cell is fetched through the scroller's GetCellView and cast to AchievementItem, so the same instance is probably filled many times while scrolling. A colour set on a Text stays until something changes it. I need each label's prefab colour so I can put it back, and I do not want to assume that all slots share one colour, since the owner's slot may be styled differently. I keep a dictionary from label to normal colour and record the colour just before a label is tinted for the first time. Later fills leave the recorded value alone, so the gold can never be mistaken for the normal colour.

The restore happens once at the start of SetDate, before any slot is written, and it goes over every label that has ever been tinted. The alternative is to set either the normal or the winner colour per player inside the loop. That only reaches slots the current record fills, so a record with fewer players would leave gold in an untouched slot. Restoring up front covers that case, and it keeps the loop to a single condition.

Take scores 12, -4 and -8, with the owner first. Today the cell reads "+12", "-4" and "-8", all in the prefab colours. With the change the texts are identical, but the owner's username and "+12" are gold. If the same cell is then filled with -12, 6 and 6, again with the owner first, the restore returns the owner's labels to their normal colour and the other two names and scores turn gold. Filling it next with three zeros leaves every label in its prefab colour.

The cost is small: the comparison runs through the players once per player, which is trivial for a card table. It is bounded by item.users.Count, the same count the loop uses, so it reads no score that the loop would not read anyway. SetDate keeps its signature, so existing callers compile and call it as before. The one thing they get differently is the colour. I should still check that no animation or other script drives the colour of these labels, because it would compete with the tint.

A test should fill one instance several times and look at label colours. It should pin down a single winner, a two-way tie, an all-zero record, and a refill where the winner moves to another slot. The refill case should give the slots different starting colours, to prove that each label gets its own colour back. A refill with fewer players is worth adding too, checking that the unfilled slot is no longer gold. The score strings should be asserted alongside, since they must not change.

@@ -6,8 +6,11 @@
  * userinfo2… in list order. A share button is rebuilt on every fill; tapping it also clears the
  * cell's red point and lowers a shared unread count held by UIFriendRoomMgr. Avatar frames go
  * through LoadItemPicFromLocalOrWebForPersonalInfo, which falls back from a configured effect to a
- * configured image, then a local sprite, then a web URL.
+ * configured image, then a local sprite, then a web URL. The name and score of the top-scoring
+ * player, or of every player tied for the top, are tinted with winnerColor; each fill first puts
+ * back the colours that an earlier record changed.
  */
+using System.Collections.Generic;
 using DDZ.EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,16 @@
         Transform user;
 
         GameObject redpoint;
+
+        /// <summary>
+        /// Colour of the name and score of the best player in the record.
+        /// </summary>
+        [SerializeField]
+        Color winnerColor = new Color(1f, 0.84f, 0f, 1f);
+
+        // Prefab colour of every label that has been tinted at least once, so it can be restored.
+        readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+
         /// <summary>
         /// Each path must match the prefab layout; if Find returns null, the GetComponent call on
         /// that line throws.
@@ -49,6 +62,9 @@
         /// </summary>
         public void SetDate(FtNewRecord item)
         {
+            // The cell may still carry the winner tint of the record it showed before.
+            RestoreLabelColors();
+
             // Next slot for a non-owner player; slot 0 is kept for the owner, so with three users
             // and the owner second, the first user lands in userinfo1 and the third in userinfo2.
             int num = 1;
@@ -78,7 +94,8 @@
                     num++;
                 }
 
-                userInfo.Find("username").GetComponent<Text>().text = GameCommon.LongNameToShort(info.nickname, 8);
+                var username = userInfo.Find("username").GetComponent<Text>();
+                username.text = GameCommon.LongNameToShort(info.nickname, 8);
                 var userAvatarTran = userInfo.Find("userAvatar/maskBg/img_userAvatar");
                 userAvatarTran.GetComponent<URLRawImage>().imgSizeType = ImageSizeType.NativeSizeScale;
                 userAvatarTran.GetComponent<URLRawImage>().ImgUrl = info.avatar;
@@ -91,6 +108,12 @@
                 var plusGO = userInfo.Find("state/plus").gameObject;
                 var minusGO = userInfo.Find("state/minus").gameObject;
                 var fenshu_num = userInfo.Find("state/txt_num").GetComponent<Text>();
+
+                if (IsTopScore(item, i))
+                {
+                    TintAsWinner(username);
+                    TintAsWinner(fenshu_num);
+                }
 
                 // Positive scores get a "+" prefix (12 → "+12"), zero shows the plus marker with
                 // plain "0", and negatives keep the sign from ToString (-12 → "-12").
@@ -151,6 +174,47 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// True when the player at index gained points and no other player gained more, so players
+        /// tied for the best score all count. A score of zero or below is never a top score.
+        /// </summary>
+        private static bool IsTopScore(FtNewRecord item, int index)
+        {
+            if (item.final[index] <= 0)
+            {
+                return false;
+            }
+            for (var i = 0; i < item.users.Count; i++)
+            {
+                if (item.final[i] > item.final[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the label the winner colour. Its own colour is remembered only the first time, when
+        /// it is still the one from the prefab.
+        /// </summary>
+        private void TintAsWinner(Text label)
+        {
+            if (!normalColors.ContainsKey(label))
+            {
+                normalColors.Add(label, label.color);
+            }
+            label.color = winnerColor;
+        }
+
+        private void RestoreLabelColors()
+        {
+            foreach (var pair in normalColors)
+            {
+                pair.Key.color = pair.Value;
+            }
         }
 
         /// <summary>
